The Code 93 pattern table is a single line of forty-nine entries. Nobody can check a width against its character, or see which value an entry stands for, without counting commas. The encoder also relies on bare numbers for fixed positions in that table: 43 data entries, the start and stop entries at 47 and 48, the modulus 47 and six widths per pattern. Please lay the table out so each entry can be read and reviewed against its value, and give those fixed positions meaningful names. Encoded symbols, check values and displayed text must stay exactly as they are today.

The whole encoder rests on the Patterns array. Its index is the Code 93 value of a character, and its widths are what gets drawn. Today the array is written as one very long line. The position of an entry is also its value, so the most important fact about each entry is hidden. To confirm that 'V' really sits at 31, which the "AB" example in Encode depends on, I have to count thirty-one entries along one line. A wrong width or a swapped entry in that line would be almost impossible to spot in review, and it would silently produce unreadable symbols.

The fixed positions in the table are spread across the code as literals. Values calls Array.FindIndex(Patterns, 0, 43, ...), where 43 is the number of data entries. Encode draws Patterns[47] first and Patterns[48] last, which are the start and stop entries. Check returns sum % 47, where 47 is the number of encodable values 0 to 46, not a table position. Every AddWidths call passes 0, 6 because each pattern has six widths. The comments explain some of this, but the numbers carry no meaning of their own. The 47 in Check and the 47 in Patterns[47] mean different things even though they are equal.

I am going to rewrite the table with one entry per line and put the value as a trailing comment on each line. The four entries 43 to 46 get a note that they are reached only as check values, and the last two are marked as start and stop. This keeps the array's type, name, order and contents identical. The byte arrays stay as they are and only move onto their own lines, so AsciiBarcode still sees the same Patterns, and its Values override probably indexes into it the same way. I copy every width group exactly in order, from '0' with 1, 3, 1, 1, 1, 2 through the two '\0' entries with 1, 1, 1, 1, 4, 1. The duplicated characters '$', '%', '/' and '+' stay in both of their places.

I considered building the table from a string of digits per character, which would be shorter. But that adds parsing at type initialisation and a new way for the table to be wrong, and it is less readable than the literal arrays. One literal per line is the smallest change that makes the table reviewable.

Next to the table I add named constants. DataCharacterCount is 43. ValueCount is 47, the number of encodable values and therefore the check modulus. StartIndex is 47, StopIndex is 48, and PatternWidths is 6. I keep ValueCount and StartIndex separate even though both are 47. One is a count used in arithmetic, the other is a position in the array. If the table ever gained an entry before start, only one of them should move. All of them are internal const, so the subclass and the renderer can use them, and nothing existing is renamed.

With those names in place, Values searches Patterns from 0 over DataCharacterCount entries. Encode draws Patterns[StartIndex], then each value, then Patterns[StopIndex], each with 0 and PatternWidths. Check returns sum % ValueCount. The summary above the table still says only the first 43 entries are searched, so I let it point at the new count as well. The comment in Values about entries 0 to 42 stays true. So do the comment "Weighted sum mod 47" on Check and the worked example in Encode, since none of the numbers change.

Here is an example. For data "AB", Values today finds 'A' at 10 and 'B' at 11 within the first 43 entries. Check with weight limit 20 gives 11×1 + 10×2 = 31, and 31 % 47 is 31, so C is 31, which is 'V'. With 31 appended, K is 31×1 + 11×2 + 10×3 = 83, and 83 % 47 is 36, which is '-'. The symbol is the start widths 1, 1, 1, 1, 4, 1, then the widths for 10, 11, 31 and 36, then the stop widths 1, 1, 1, 1, 4, 1, and a one-module bar. After the rewrite, DataCharacterCount is 43, ValueCount is 47, StartIndex is 47 and StopIndex is 48. The same values, checks and widths therefore come out, and with ShowCheckSum the text is still "ABV-".

The second example covers the rejection path. For data "$", the search stops at index 42, so '$' maps to 39 and never to 43, both before and after. For lowercase "a" no entry in the first 43 matches, so Values returns false and Encode returns Invalid(), both before and after. A '\0' in the data still matches nothing, because the start and stop entries lie beyond the searched range.

There are a few edge cases. The last array element must not gain a trailing comma that changes anything. C# allows one, but I end the last entry without one to stay close to the file's style. The index comments must match real positions. Writing them one per line makes an off-by-one visible at a glance, which is exactly the point. The byte arrays keep the byte element type, so AddWidths receives the same argument type as before.

A test should pin the table itself. It should check that Patterns has 49 entries, that every entry has PatternWidths widths summing to nine modules, and that the entries at StartIndex and StopIndex are equal. It should also encode "AB" and compare CheckSumC with 31, CheckSumK with 36 and the full width sequence against the one recorded before the rewrite, so any transcription slip in the table shows up immediately.

@@ -13,11 +13,71 @@
   internal class Code93Encoder : BarcodeEncoderBase
   {
     /// <summary>
-    /// Only the first 43 entries are searched for data characters. Entries 43 to 46 repeat earlier
-    /// characters with other widths and are reached only as check values; entries 47 and 48 serve
-    /// as start and stop.
+    /// Only the first 43 entries (DataCharacterCount) are searched for data characters. Entries 43
+    /// to 46 repeat earlier characters with other widths and are reached only as check values;
+    /// entries 47 and 48 (StartIndex and StopIndex) serve as start and stop. The trailing comment
+    /// on each entry is its value.
     /// </summary>
-    internal static readonly Code93Pattern[] Patterns = new Code93Pattern[] { new Code93Pattern('0', new byte[] { 1, 3, 1, 1, 1, 2 }), new Code93Pattern('1', new byte[] { 1, 1, 1, 2, 1, 3 }), new Code93Pattern('2', new byte[] { 1, 1, 1, 3, 1, 2 }), new Code93Pattern('3', new byte[] { 1, 1, 1, 4, 1, 1 }), new Code93Pattern('4', new byte[] { 1, 2, 1, 1, 1, 3 }), new Code93Pattern('5', new byte[] { 1, 2, 1, 2, 1, 2 }), new Code93Pattern('6', new byte[] { 1, 2, 1, 3, 1, 1 }), new Code93Pattern('7', new byte[] { 1, 1, 1, 1, 1, 4 }), new Code93Pattern('8', new byte[] { 1, 3, 1, 2, 1, 1 }), new Code93Pattern('9', new byte[] { 1, 4, 1, 1, 1, 1 }), new Code93Pattern('A', new byte[] { 2, 1, 1, 1, 1, 3 }), new Code93Pattern('B', new byte[] { 2, 1, 1, 2, 1, 2 }), new Code93Pattern('C', new byte[] { 2, 1, 1, 3, 1, 1 }), new Code93Pattern('D', new byte[] { 2, 2, 1, 1, 1, 2 }), new Code93Pattern('E', new byte[] { 2, 2, 1, 2, 1, 1 }), new Code93Pattern('F', new byte[] { 2, 3, 1, 1, 1, 1 }), new Code93Pattern('G', new byte[] { 1, 1, 2, 1, 1, 3 }), new Code93Pattern('H', new byte[] { 1, 1, 2, 2, 1, 2 }), new Code93Pattern('I', new byte[] { 1, 1, 2, 3, 1, 1 }), new Code93Pattern('J', new byte[] { 1, 2, 2, 1, 1, 2 }), new Code93Pattern('K', new byte[] { 1, 3, 2, 1, 1, 1 }), new Code93Pattern('L', new byte[] { 1, 1, 1, 1, 2, 3 }), new Code93Pattern('M', new byte[] { 1, 1, 1, 2, 2, 2 }), new Code93Pattern('N', new byte[] { 1, 1, 1, 3, 2, 1 }), new Code93Pattern('O', new byte[] { 1, 2, 1, 1, 2, 2 }), new Code93Pattern('P', new byte[] { 1, 3, 1, 1, 2, 1 }), new Code93Pattern('Q', new byte[] { 2, 1, 2, 1, 1, 2 }), new Code93Pattern('R', new byte[] { 2, 1, 2, 2, 1, 1 }), new Code93Pattern('S', new byte[] { 2, 1, 1, 1, 2, 2 }), new Code93Pattern('T', new byte[] { 2, 1, 1, 2, 2, 1 }), new Code93Pattern('U', new byte[] { 2, 2, 1, 1, 2, 1 }), new Code93Pattern('V', new byte[] { 2, 2, 2, 1, 1, 1 }), new Code93Pattern('W', new byte[] { 1, 1, 2, 1, 2, 2 }), new Code93Pattern('X', new byte[] { 1, 1, 2, 2, 2, 1 }), new Code93Pattern('Y', new byte[] { 1, 2, 2, 1, 2, 1 }), new Code93Pattern('Z', new byte[] { 1, 2, 3, 1, 1, 1 }), new Code93Pattern('-', new byte[] { 1, 2, 1, 1, 3, 1 }), new Code93Pattern('.', new byte[] { 3, 1, 1, 1, 1, 2 }), new Code93Pattern(' ', new byte[] { 3, 1, 1, 2, 1, 1 }), new Code93Pattern('$', new byte[] { 3, 2, 1, 1, 1, 1 }), new Code93Pattern('/', new byte[] { 1, 1, 2, 1, 3, 1 }), new Code93Pattern('+', new byte[] { 1, 1, 3, 1, 2, 1 }), new Code93Pattern('%', new byte[] { 2, 1, 1, 1, 3, 1 }), new Code93Pattern('$', new byte[] { 1, 2, 1, 2, 2, 1 }), new Code93Pattern('%', new byte[] { 3, 1, 2, 1, 1, 1 }), new Code93Pattern('/', new byte[] { 3, 1, 1, 1, 2, 1 }), new Code93Pattern('+', new byte[] { 1, 2, 2, 2, 1, 1 }), new Code93Pattern('\0', new byte[] { 1, 1, 1, 1, 4, 1 }), new Code93Pattern('\0', new byte[] { 1, 1, 1, 1, 4, 1 }) };
+    internal static readonly Code93Pattern[] Patterns = new Code93Pattern[]
+    {
+      new Code93Pattern('0', new byte[] { 1, 3, 1, 1, 1, 2 }), // 0
+      new Code93Pattern('1', new byte[] { 1, 1, 1, 2, 1, 3 }), // 1
+      new Code93Pattern('2', new byte[] { 1, 1, 1, 3, 1, 2 }), // 2
+      new Code93Pattern('3', new byte[] { 1, 1, 1, 4, 1, 1 }), // 3
+      new Code93Pattern('4', new byte[] { 1, 2, 1, 1, 1, 3 }), // 4
+      new Code93Pattern('5', new byte[] { 1, 2, 1, 2, 1, 2 }), // 5
+      new Code93Pattern('6', new byte[] { 1, 2, 1, 3, 1, 1 }), // 6
+      new Code93Pattern('7', new byte[] { 1, 1, 1, 1, 1, 4 }), // 7
+      new Code93Pattern('8', new byte[] { 1, 3, 1, 2, 1, 1 }), // 8
+      new Code93Pattern('9', new byte[] { 1, 4, 1, 1, 1, 1 }), // 9
+      new Code93Pattern('A', new byte[] { 2, 1, 1, 1, 1, 3 }), // 10
+      new Code93Pattern('B', new byte[] { 2, 1, 1, 2, 1, 2 }), // 11
+      new Code93Pattern('C', new byte[] { 2, 1, 1, 3, 1, 1 }), // 12
+      new Code93Pattern('D', new byte[] { 2, 2, 1, 1, 1, 2 }), // 13
+      new Code93Pattern('E', new byte[] { 2, 2, 1, 2, 1, 1 }), // 14
+      new Code93Pattern('F', new byte[] { 2, 3, 1, 1, 1, 1 }), // 15
+      new Code93Pattern('G', new byte[] { 1, 1, 2, 1, 1, 3 }), // 16
+      new Code93Pattern('H', new byte[] { 1, 1, 2, 2, 1, 2 }), // 17
+      new Code93Pattern('I', new byte[] { 1, 1, 2, 3, 1, 1 }), // 18
+      new Code93Pattern('J', new byte[] { 1, 2, 2, 1, 1, 2 }), // 19
+      new Code93Pattern('K', new byte[] { 1, 3, 2, 1, 1, 1 }), // 20
+      new Code93Pattern('L', new byte[] { 1, 1, 1, 1, 2, 3 }), // 21
+      new Code93Pattern('M', new byte[] { 1, 1, 1, 2, 2, 2 }), // 22
+      new Code93Pattern('N', new byte[] { 1, 1, 1, 3, 2, 1 }), // 23
+      new Code93Pattern('O', new byte[] { 1, 2, 1, 1, 2, 2 }), // 24
+      new Code93Pattern('P', new byte[] { 1, 3, 1, 1, 2, 1 }), // 25
+      new Code93Pattern('Q', new byte[] { 2, 1, 2, 1, 1, 2 }), // 26
+      new Code93Pattern('R', new byte[] { 2, 1, 2, 2, 1, 1 }), // 27
+      new Code93Pattern('S', new byte[] { 2, 1, 1, 1, 2, 2 }), // 28
+      new Code93Pattern('T', new byte[] { 2, 1, 1, 2, 2, 1 }), // 29
+      new Code93Pattern('U', new byte[] { 2, 2, 1, 1, 2, 1 }), // 30
+      new Code93Pattern('V', new byte[] { 2, 2, 2, 1, 1, 1 }), // 31
+      new Code93Pattern('W', new byte[] { 1, 1, 2, 1, 2, 2 }), // 32
+      new Code93Pattern('X', new byte[] { 1, 1, 2, 2, 2, 1 }), // 33
+      new Code93Pattern('Y', new byte[] { 1, 2, 2, 1, 2, 1 }), // 34
+      new Code93Pattern('Z', new byte[] { 1, 2, 3, 1, 1, 1 }), // 35
+      new Code93Pattern('-', new byte[] { 1, 2, 1, 1, 3, 1 }), // 36
+      new Code93Pattern('.', new byte[] { 3, 1, 1, 1, 1, 2 }), // 37
+      new Code93Pattern(' ', new byte[] { 3, 1, 1, 2, 1, 1 }), // 38
+      new Code93Pattern('$', new byte[] { 3, 2, 1, 1, 1, 1 }), // 39
+      new Code93Pattern('/', new byte[] { 1, 1, 2, 1, 3, 1 }), // 40
+      new Code93Pattern('+', new byte[] { 1, 1, 3, 1, 2, 1 }), // 41
+      new Code93Pattern('%', new byte[] { 2, 1, 1, 1, 3, 1 }), // 42
+      new Code93Pattern('$', new byte[] { 1, 2, 1, 2, 2, 1 }), // 43, check value only
+      new Code93Pattern('%', new byte[] { 3, 1, 2, 1, 1, 1 }), // 44, check value only
+      new Code93Pattern('/', new byte[] { 3, 1, 1, 1, 2, 1 }), // 45, check value only
+      new Code93Pattern('+', new byte[] { 1, 2, 2, 2, 1, 1 }), // 46, check value only
+      new Code93Pattern('\0', new byte[] { 1, 1, 1, 1, 4, 1 }), // 47, start
+      new Code93Pattern('\0', new byte[] { 1, 1, 1, 1, 4, 1 }) // 48, stop
+    };
+    /// <summary>Entries 0 to 42 hold the data characters.</summary>
+    internal const int DataCharacterCount = 43;
+    /// <summary>Values 0 to 46 can be encoded, so check values are taken modulo this count.</summary>
+    internal const int ValueCount = 47;
+    internal const int StartIndex = 47;
+    internal const int StopIndex = 48;
+    /// <summary>Every pattern has this many alternating bar and space widths.</summary>
+    internal const int PatternWidths = 6;
     internal byte CheckSumC = 0;
     internal byte CheckSumK = 0;
 
@@ -32,7 +92,7 @@
       {
         // The search is limited to entries 0 to 42, so '$', '%', '/' and '+' map to their first
         // entries and '\0' matches nothing.
-        int index = Array.FindIndex(Patterns, 0, 43, p => p.Character == c);
+        int index = Array.FindIndex(Patterns, 0, DataCharacterCount, p => p.Character == c);
         if (index < 0)
           return false;
         values.Add(index);
@@ -54,10 +114,10 @@
       // K is computed after C is appended, because C is its rightmost weighted value.
       this.CheckSumK = Check(values, 15);
       values.Add(this.CheckSumK);
-      this.AddWidths(Patterns[47].Bars, 0, 6, true);
+      this.AddWidths(Patterns[StartIndex].Bars, 0, PatternWidths, true);
       foreach (int value in values)
-        this.AddWidths(Patterns[value].Bars, 0, 6, true);
-      this.AddWidths(Patterns[48].Bars, 0, 6, true);
+        this.AddWidths(Patterns[value].Bars, 0, PatternWidths, true);
+      this.AddWidths(Patterns[StopIndex].Bars, 0, PatternWidths, true);
       // This bar ends the symbol after the stop pattern, and SymbolModules and the drawn width
       // include it.
       this.Add(1, true);
@@ -75,7 +135,7 @@
       int sum = 0;
       for (int i = 0; i < values.Count; i++)
         sum += values[values.Count - 1 - i] * (i % maxWeight + 1);
-      return (byte)(sum % 47);
+      return (byte)(sum % ValueCount);
     }
 
     internal class Code93Pattern
